When a message begins a new visual block in a chat, the rules for showing the user image and building the detail line are written out twice: once for a missing or SYSTEM predecessor, once for a different submitter. Both must always agree, yet a change to one can easily miss the other. State the rule once, and keep every displayed result as it is.

The mapping from a message row to a display-ready MessageDto decides whether a message starts a new block. It does so when vorgaenger is null, when vorgaenger has the SYSTEM type, and when the submitter differs. The first two cases share one branch and the third sits in its own, but both branches hold the same statements: isUserImageVisible becomes true, then SelectedChatDto.gruppenChat picks between "name - timestamp" and the bare timestamp for formattedDetail. The comment on the second branch even says it is formatted as in the no-vorgaenger case, so the equality is intended, and only the copying keeps it true today.

I want one private helper that takes the MessageDto and applies the block-start presentation, with both branches calling it. I considered folding the three conditions into one boolean so that a single branch remains. That would remove the second call as well, but it means rearranging when the vorgaenger's submitter gets read and rewriting the comparison against TypeEnm.SYSTEM. The conditions are not what is duplicated, so I leave them alone and share only the body. The helper belongs right after the method it serves, named in lower camel case and kept private, since nothing outside this factory needs it.

Take a group chat with a message from a submitter named Anna whose formattedTimestamp reads "03.05.2024 10:15". With no vorgaenger, the present lines give isUserImageVisible true and formattedDetail "Anna - 03.05.2024 10:15". With a vorgaenger from somebody else, the second copy gives exactly the same pair. Through the helper both routes still give those values. If the selected chat is not a group chat, both give true and "03.05.2024 10:15", before and after.

The failure behaviour has to stay too. The flag is set before the selected chat is read, and submitter.name is touched only for a group chat. So a null SelectedChatDto throws in either case, and a missing submitter matters to these statements only when the chat is a group. The helper keeps that order and adds no guard, because a guard would alter results and this is purely a tidy-up. It also goes on reading the chat type from ChatManager rather than from the message's own chat. That choice may deserve a look some day, but it is a separate question, and the helper's summary says plainly where the type comes from.

A test should pin the two block-start routes against each other: for the same message, a null vorgaenger and one from another submitter must yield equal isUserImageVisible and formattedDetail, once with gruppenChat true and once with it false. A SYSTEM vorgaenger belongs in the same set. Such tests need ChatManager.Instance.SelectedChatDto to be set up first, and probably a usable local database as well, which still has to be checked. No caller has to change, because the public signature and the values it produces stay the same.

@@ -518,16 +518,7 @@
             // is "name - timestamp" in group chats and only the timestamp otherwise.
             if (vorgaenger == null || vorgaenger.enumType == TypeEnm.SYSTEM)
             {
-                messageDto.isUserImageVisible = true;
-
-                if (ChatManager.Instance.SelectedChatDto.gruppenChat)
-                {
-                    messageDto.formattedDetail = $"{messageDto.submitter.name} - {messageDto.formattedTimestamp}";
-                }
-                else
-                {
-                    messageDto.formattedDetail = $"{messageDto.formattedTimestamp}";
-                }
+                markAsBlockStart(messageDto);
             }
             else
             {
@@ -552,20 +543,29 @@
                 {
                     // A different submitter starts a new block, formatted as in the no-vorgaenger
                     // case.
-                    messageDto.isUserImageVisible = true;
-
-                    if (ChatManager.Instance.SelectedChatDto.gruppenChat)
-                    {
-                        messageDto.formattedDetail = $"{messageDto.submitter.name} - {messageDto.formattedTimestamp}";
-                    }
-                    else
-                    {
-                        messageDto.formattedDetail = $"{messageDto.formattedTimestamp}";
-                    }
+                    markAsBlockStart(messageDto);
                 }
             }
 
             return messageDto;
+        }
+
+        /// <summary>
+        /// Shows the user image and fills formattedDetail for a message that starts a new block.
+        /// The chat type is read from ChatManager.Instance.SelectedChatDto.
+        /// </summary>
+        private static void markAsBlockStart(MessageDto messageDto)
+        {
+            messageDto.isUserImageVisible = true;
+
+            if (ChatManager.Instance.SelectedChatDto.gruppenChat)
+            {
+                messageDto.formattedDetail = $"{messageDto.submitter.name} - {messageDto.formattedTimestamp}";
+            }
+            else
+            {
+                messageDto.formattedDetail = $"{messageDto.formattedTimestamp}";
+            }
         }
 
         public static TourDto Create(TourTable tour)
